The choice of library list for each component detail mapping is spread over a long switch in Convert. Every Id needs its own branch that sets a component type and a flag called isExteriorPanel, yet that flag only decides whether group names or item names are listed. It is hard to see at a glance which mapping gets which list, and easy to set a wrong pair when adding one. Make the choices readable side by side, in terms that say what is listed. Every Id, known or unknown, must keep producing the list it produces today.

Convert turns the Id of a ComponentDetailMapping into two facts: the WoodWallComponentType to request from the plug-in, and whether the resulting list shows group names or item names. Today a switch over componentDetail.Id.ToString().ToUpper() assigns both facts to two locals, componentType and isExteriorPanel. Seven Ids have a case of their own, and a default branch handles everything else. The logic contains no real computation; it is a table written as control flow.

That form has a cost. Each Id takes four lines, so the seven known mappings and the default fill about a third of the method, and the pairs cannot be compared without scrolling through assignments and break statements. Two Ids share PanelMember, two share PanelBoard and two share AdminChangeoverValue, and in each pair only the flag differs. That is exactly the kind of difference that a reader overlooks when the values sit on separate lines, and that someone copying a case forgets to change.

The flag's name makes this worse. isExteriorPanel sounds like a property of the wall, but the method only uses it to choose what goes into the list: the comment above the if says that each group contributes its own name when the flag is set. The PanelBase case sets it to false as well, which tells a maintainer nothing about panels and only means that item names are listed. I want the code to state that choice directly.

So I move the seven known Ids into a static dictionary, LibrarySources, with one row per Id. Each row holds a small immutable LibrarySource made of a component type and a LibraryListing value, either GroupNames or ItemNames. I prefer the enum to a renamed boolean because a row ending in a bare true or false would again force the reader to look up what the argument means. With the enum, the two PanelMember rows sit next to each other and visibly differ in their last word.

Renaming the local and leaving the switch in place would be the smaller step. It would fix the misleading name, but the pairs would remain scattered over dozens of lines, and a new mapping would still mean another copied block. Splitting the switch into two methods, one per fact, would be worse, because each Id would then appear twice and the two lists could drift apart.

For the key I keep strings and the existing componentDetail.Id.ToString() call, and give the dictionary StringComparer.OrdinalIgnoreCase. The present comment says that Guid.ToString yields lowercase, which is why the code upper-cases the text before matching. A comparer that ignores case does the same job without the extra conversion, and the literals can stay as they are written. Guid keys would also work if Id is declared as a plain Guid, which is probably so. However, string keys do not depend on that declaration, and they keep the Ids easy to search for in the form they have now.

The fallback needs to stay explicit. The default branch currently selects Undefined with the flag set to false, so an unknown Id still leads to a request to the plug-in and a list of item names. I keep that as a separate DefaultLibrarySource, used when TryGetValue finds no row. Reading the dictionary through its indexer would throw for an unknown Id, and returning early would skip the GetLibraryGroups call, so neither is acceptable here.

Take the Id ad2cf292-3716-40dc-a825-02946ac9a900. Under the present lines its text is upper-cased, matches the second case, and sets isExteriorPanel to true and componentType to PanelMember. GetLibraryGroups is then called with PanelMember, and the group-name branch runs. Under the new lines the lowercase text finds the row starting with AD2CF292 through the comparer, the source holds PanelMember and GroupNames, the same call is made, and the condition on source.Listing is true, so the same branch runs.

Now take an Id that no row mentions, for example 11111111-1111-1111-1111-111111111111. The switch reaches its default and chooses Undefined with isExteriorPanel false, so the else branch is taken. With the table, TryGetValue returns false, source becomes DefaultLibrarySource, GetLibraryGroups receives Undefined, and the comparison with GroupNames is false, which again leads to the else branch.

The table has one drawback that I accept. The compiler rejects two identical case labels, whereas a dictionary initializer with a repeated key compiles and throws when the static field is initialized. That failure would surface the first time the converter is used and would affect every mapping, so it is loud rather than subtle. With one Id per row, a repeated key is also far easier to spot than a repeated case. The rows are never changed after initialization and LibrarySource has only readonly fields, so sharing them between converter instances is harmless.

The loops that fill the list need no change, because only the condition in front of them depends on the flag. In particular, the comment there states that group names repeated across groups are kept, and I leave that rule alone: removing repeats would change what is offered, which is a separate decision. The header comment does need rewording, since it describes an Id that picks a flag. The class name and the signature of Convert stay as they are, so the bindings that probably refer to this converter from XAML are unaffected.

A test should pin down the whole table rather than one sample. For each of the seven Ids it should check which component type reaches GetLibraryGroups and whether the result contains group names or item names, using a group whose own name differs from the names of its items. One further case should pass an Id without a row and expect Undefined with item names. Supplying a fake IModelApp probably requires some arrangement around the plug-in lookup, which still has to be checked. Comparing the seven rows with the seven cases by eye is a sensible first step in any event.

@@ -1,8 +1,8 @@
 /*
  * Builds the sorted list of library names offered for a component detail mapping in values[0]
- * within an organization in values[1]. The mapping's Id picks a WoodWallComponentType and a flag.
- * The model application plug-in then supplies the library groups for that type. The flag decides
- * whether the group names or the names of the items inside the groups are listed. With no plug-in
+ * within an organization in values[1]. The mapping's Id is looked up in LibrarySources, which gives
+ * a WoodWallComponentType and whether the group names or the names of the items inside the groups
+ * are listed. The model application plug-in supplies the groups for that type. With no plug-in
  * available the result is an empty list, not null.
  */
 using System;
@@ -20,6 +20,26 @@
 {
     public class VariableLeftToVariableRightTemplateLibraryValuesConverter : IMultiValueConverter
     {
+        #region Fields
+        // One row per component detail mapping with a library list of its own. The keys ignore case
+        // because Guid.ToString gives the hyphenated lowercase form.
+        private static readonly Dictionary<string, LibrarySource> LibrarySources =
+            new Dictionary<string, LibrarySource>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "56009FDC-C96F-474F-9DEE-F83634CC37F8", new LibrarySource(WoodWallComponentType.PanelBase, LibraryListing.ItemNames) },
+                { "AD2CF292-3716-40DC-A825-02946AC9A900", new LibrarySource(WoodWallComponentType.PanelMember, LibraryListing.GroupNames) },
+                { "DE15A160-06FB-48D5-996F-5506D417D128", new LibrarySource(WoodWallComponentType.PanelMember, LibraryListing.ItemNames) },
+                { "CD3A9A07-A332-4CD6-8D02-0A87DC61CF88", new LibrarySource(WoodWallComponentType.PanelBoard, LibraryListing.GroupNames) },
+                { "50A64C23-54DB-4E0E-88D0-321C73084C2F", new LibrarySource(WoodWallComponentType.PanelBoard, LibraryListing.ItemNames) },
+                { "8ABEAAC0-665F-47CC-AF8F-95E068F4AFF3", new LibrarySource(WoodWallComponentType.AdminChangeoverValue, LibraryListing.GroupNames) },
+                { "815D8F2D-A699-403F-AE44-70C21E9184A6", new LibrarySource(WoodWallComponentType.AdminChangeoverValue, LibraryListing.ItemNames) }
+            };
+
+        // Applies to every Id without a row in LibrarySources.
+        private static readonly LibrarySource DefaultLibrarySource =
+            new LibrarySource(WoodWallComponentType.Undefined, LibraryListing.ItemNames);
+        #endregion
+
         #region Methods
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -44,53 +64,17 @@
                     return null;
                 }
 
-                bool isExteriorPanel;
-                WoodWallComponentType componentType;
-
-                // Guid.ToString gives the hyphenated lowercase form, so it is upper-cased to match
-                // the literals. Each listed Id fixes the component type and whether group names
-                // are listed. Any other Id falls back to Undefined with item names.
-                switch (componentDetail.Id.ToString().ToUpper())
+                LibrarySource source;
+                if (!LibrarySources.TryGetValue(componentDetail.Id.ToString(), out source))
                 {
-                    case "56009FDC-C96F-474F-9DEE-F83634CC37F8":
-                        isExteriorPanel = false;
-                        componentType = WoodWallComponentType.PanelBase;
-                        break;
-                    case "AD2CF292-3716-40DC-A825-02946AC9A900":
-                        isExteriorPanel = true;
-                        componentType = WoodWallComponentType.PanelMember;
-                        break;
-                    case "DE15A160-06FB-48D5-996F-5506D417D128":
-                        isExteriorPanel = false;
-                        componentType = WoodWallComponentType.PanelMember;
-                        break;
-                    case "CD3A9A07-A332-4CD6-8D02-0A87DC61CF88":
-                        isExteriorPanel = true;
-                        componentType = WoodWallComponentType.PanelBoard;
-                        break;
-                    case "50A64C23-54DB-4E0E-88D0-321C73084C2F":
-                        isExteriorPanel = false;
-                        componentType = WoodWallComponentType.PanelBoard;
-                        break;
-					case "8ABEAAC0-665F-47CC-AF8F-95E068F4AFF3":
-                        isExteriorPanel = true;
-                        componentType = WoodWallComponentType.AdminChangeoverValue;
-                        break;
-                    case "815D8F2D-A699-403F-AE44-70C21E9184A6":
-                        isExteriorPanel = false;
-                        componentType = WoodWallComponentType.AdminChangeoverValue;
-                        break;
-                    default:
-                        isExteriorPanel = false;
-                        componentType = WoodWallComponentType.Undefined;
-                        break;
+                    source = DefaultLibrarySource;
                 }
 
-                var libraryGroups = modelApp.GetLibraryGroups(organization, componentType);
+                var libraryGroups = modelApp.GetLibraryGroups(organization, source.ComponentType);
 
-                // When the flag is set, each group contributes its own name, and names repeated
-                // across groups are kept.
-                if (isExteriorPanel)
+                // When group names are listed, each group contributes its own name, and names
+                // repeated across groups are kept.
+                if (source.Listing == LibraryListing.GroupNames)
                 {
                     foreach (var libraryGroup in libraryGroups)
                     {
@@ -128,5 +112,26 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Nested types
+        private enum LibraryListing
+        {
+            GroupNames,
+            ItemNames
+        }
+
+        // The component type to request from the plug-in and the names to list from its groups.
+        private sealed class LibrarySource
+        {
+            public readonly WoodWallComponentType ComponentType;
+            public readonly LibraryListing Listing;
+
+            public LibrarySource(WoodWallComponentType componentType, LibraryListing listing)
+            {
+                ComponentType = componentType;
+                Listing = listing;
+            }
+        }
+        #endregion
     }
 }
